The scheduling test says that a cancelled target is left alone by a due run and that a target can be moved later, but neither claim is really tested. The cancelled Pinterest target is still set for tomorrow, so no run would touch it anyway. The later time given to Instagram is replaced by a past one before any run happens. A scheduler that ignored either step when picking jobs would still pass. The tests should fail in those cases, with cancelled and postponed jobs that would otherwise be due, and no existing check should be lost.

The scheduling test puts three targets on tomorrow, checks that a run finds nothing, then cancels one, moves another twice and gives the draft a past time. It then expects two jobs to run and compares four states. That reads as a check of cancelling and rescheduling, but I think two of those steps have no influence on the outcome that the run is supposed to prove.

The first is the cancellation. The Pinterest target is at tomorrow when CancelAsync is called on it, and nothing changes its time afterwards. The due run therefore has two independent reasons to skip it: it is cancelled, and its time has not come. The comment beside the run says the cancelled target is left alone, but the Facebook target, which is not cancelled at all, is left alone by the very same run.

The second is the first of the two reschedules. Instagram goes from tomorrow to tomorrow plus one hour, and the next statement moves it to one minute ago. No run happens between the two calls and no state is read, so the later time is written and lost. Postponing is exercised only in the sense that the call does not throw.

Take a scheduler that marks a target as cancelled but still selects jobs purely by time. Under the present lines Pinterest is a day away, so the run returns 2, its state reads Cancelled, and everything passes. If Pinterest is first moved to one minute ago and then cancelled, that same faulty scheduler picks it up: the run that should return 0 returns 1, and the test fails at the right step.

Now take a reschedule that accepts earlier times but silently ignores later ones. At present Instagram stays at tomorrow, then moves to the past, is published once, and nobody notices. If Instagram is already a minute overdue when it is moved to tomorrow plus one hour, the faulty version leaves it overdue, and the run before its final move returns 1 instead of 0. With a correct scheduler both targets are held back and the count is 0.

So the remedy is a matter of order: make the target due first, then apply the step under test, then run. I use RescheduleAsync with a time one minute in the past, because the test already makes Instagram and the draft due in exactly that way. Creating targets with a past time from the outset would be shorter, but whether scheduling accepts that is not something I want to lean on here. Since the same move is now needed in several places, it goes into a small helper, MakeDueAsync.

Simply swapping the cancellation and the reschedules, while keeping a single run at the end, is not enough. The postponed Instagram target would still get its past time before anything looked at it. A separate run between postponing and making it due again is what gives the later time a consequence, so the test gains that run, with an expected count of 0, and reads the stored states after it.

A count alone is also a little thin, because a run could touch a target without counting it. I therefore want the check on held-back targets to cover both the state and the attempts, through AssertUntriedAsync, which rereads each target with TargetAsync and expects an empty Attempts collection. The present test already reads Attempts for Instagram and finds one entry after a run, so an empty collection is a meaningful contrast. That cancelling records no attempt of its own is probably so, since nothing is sent to a network, and it should hold when the tests are run.

The draft deserves the same treatment. Its state is read immediately after it is stored, before any run, so the test never looks at it again until it has been given a time and published. Running once while it has no time, and then checking that it is still an untried draft, makes the point directly. After the final run it should have a single attempt, just like Instagram.

The long scenario still has one weakness: the cancelled target is on Pinterest while the ones that get published are on other networks, so a difference between networks could hide behind the result. I add a short test with two Facebook jobs that have the same account and content, both overdue, one of them cancelled. The run must return 1, the kept job must be published with one attempt, and its twin must stay cancelled and untried. I give the two different original times so that the case does not depend on how identical requests are treated.

One assumption needs to hold: that a target whose time has passed can still be cancelled as long as no run has picked it up. That is the situation a user is in when pressing cancel just before the scheduler wakes, so it is a behaviour worth pinning rather than avoiding. If it were refused, the test would show it at the CancelAsync call, and that would be a finding about the scheduler rather than about the test.

Everything that is asserted today stays: the run with three targets for tomorrow still returns 0, the main run still returns 2, and the four final states keep their order and values. The last run still has to find nothing, and it now carries more weight, because the cancelled target is overdue at that moment too. The comment that says Instagram was rescheduled twice becomes wrong, since it is now moved three times, so it has to be reworded along with the one about the cancelled target. Nothing outside the tests changes.

@@ -80,6 +80,26 @@
     private async Task<SocialPublicationTarget> TargetAsync(Guid targetId) =>
         (await _module.Publications.GetByTargetAsync(targetId)).Targets.Single(t => t.Id == targetId);
 
+    /// <summary>
+    /// Moves a target's time into the past, so that the next due run takes it unless a later step
+    /// holds it back.
+    /// </summary>
+    private async Task MakeDueAsync(Guid targetId) =>
+        await _module.Scheduler.RescheduleAsync(targetId, DateTimeOffset.UtcNow.AddMinutes(-1));
+
+    /// <summary>
+    /// Checks that each target is stored in the given state and that no run has tried it.
+    /// </summary>
+    private async Task AssertUntriedAsync(PublicationTargetState state, params Guid[] targetIds)
+    {
+        foreach (var targetId in targetIds)
+        {
+            var target = await TargetAsync(targetId);
+            Assert.Equal(state, target.State);
+            Assert.Empty(target.Attempts);
+        }
+    }
+
     [Fact]
     public async Task Browses_the_active_shops_products_with_their_images_in_rank_order()
     {
@@ -144,27 +164,61 @@
         Assert.Equal(PublicationTargetState.Published, now.State);
         Assert.StartsWith("https://simulation.local/facebook/SIM-", now.RemoteUrl);
         var draft = await ScheduleAsync(false, Target(facebook));
-        Assert.Equal(PublicationTargetState.Draft, (await TargetAsync(draft.TargetIds[0])).State);
+        // Without a time the draft is never due, so a run leaves it as it is.
+        Assert.Equal(0, await _module.RunDueJobsAsync());
+        await AssertUntriedAsync(PublicationTargetState.Draft, draft.TargetIds[0]);
 
         // Three targets for tomorrow, so nothing is due yet.
         var later = (await ScheduleAsync(false, Target(instagram, at: tomorrow), Target(pinterest, at: tomorrow), Target(facebook, at: tomorrow))).TargetIds;
         Assert.Equal(0, await _module.RunDueJobsAsync());
-        // Cancels the Pinterest target, moves Instagram later and then into the past, and gives
-        // the draft a past time, which makes it due.
+        await AssertUntriedAsync(PublicationTargetState.Scheduled, later[0], later[1], later[2]);
+
+        // Instagram and Pinterest are both due before one is postponed and the other cancelled,
+        // so only those two steps can keep the run from publishing them.
+        await MakeDueAsync(later[0]);
+        await MakeDueAsync(later[1]);
+        await _module.Scheduler.RescheduleAsync(later[0], tomorrow.AddHours(1));
         await _module.Scheduler.CancelAsync(later[1]);
-        await _module.Scheduler.RescheduleAsync(later[0], tomorrow.AddHours(1));
-        await _module.Scheduler.RescheduleAsync(later[0], DateTimeOffset.UtcNow.AddMinutes(-1));
-        await _module.Scheduler.RescheduleAsync(draft.TargetIds[0], DateTimeOffset.UtcNow.AddMinutes(-1));
+        Assert.Equal(0, await _module.RunDueJobsAsync());
+        await AssertUntriedAsync(PublicationTargetState.Scheduled, later[0], later[2]);
+        await AssertUntriedAsync(PublicationTargetState.Cancelled, later[1]);
+
+        // Instagram becomes due again, and a past time makes the draft due as well.
+        await MakeDueAsync(later[0]);
+        await MakeDueAsync(draft.TargetIds[0]);
 
         // Two jobs run, Instagram and the former draft. Facebook stays scheduled for tomorrow and
-        // the cancelled target is left alone.
+        // the cancelled target is left alone although its time has passed.
         Assert.Equal(2, await _module.RunDueJobsAsync());
         Assert.Equal(
             [PublicationTargetState.Published, PublicationTargetState.Cancelled, PublicationTargetState.Scheduled, PublicationTargetState.Published],
             [(await TargetAsync(later[0])).State, (await TargetAsync(later[1])).State, (await TargetAsync(later[2])).State, (await TargetAsync(draft.TargetIds[0])).State]);
-        // Instagram was rescheduled twice but tried once, and a further run finds nothing due.
+        // Instagram was rescheduled three times but tried once, like the former draft. The other
+        // two were never tried, and a further run finds nothing due.
         Assert.Single((await TargetAsync(later[0])).Attempts);
-        Assert.Equal(0, await _module.RunDueJobsAsync());
+        Assert.Single((await TargetAsync(draft.TargetIds[0])).Attempts);
+        await AssertUntriedAsync(PublicationTargetState.Cancelled, later[1]);
+        await AssertUntriedAsync(PublicationTargetState.Scheduled, later[2]);
+        Assert.Equal(0, await _module.RunDueJobsAsync());
+    }
+
+    [Fact]
+    public async Task A_due_run_publishes_a_job_and_skips_its_cancelled_twin()
+    {
+        var facebook = await AccountAsync(SocialNetwork.Facebook);
+        var tomorrow = DateTimeOffset.UtcNow.AddDays(1);
+        // Same account and content, and both overdue: only the cancellation sets them apart.
+        var kept = (await ScheduleAsync(false, Target(facebook, at: tomorrow))).TargetIds[0];
+        var cancelled = (await ScheduleAsync(false, Target(facebook, at: tomorrow.AddHours(1)))).TargetIds[0];
+        await MakeDueAsync(kept);
+        await MakeDueAsync(cancelled);
+        await _module.Scheduler.CancelAsync(cancelled);
+
+        Assert.Equal(1, await _module.RunDueJobsAsync());
+        var published = await TargetAsync(kept);
+        Assert.Equal(PublicationTargetState.Published, published.State);
+        Assert.Single(published.Attempts);
+        await AssertUntriedAsync(PublicationTargetState.Cancelled, cancelled);
     }
 
     [Fact]
